When a folder cannot be listed, for example because access is denied, it is marked failed and can never be expanded again. Forgetting its children does nothing for it. Refreshing a folder should also retry failed listings, so that access fixed later takes effect without restarting.

Today `DoMaterialize` sets `ChildrenFailed` whenever reading the folder throws, and leaves `Materialized` false. `Materialize` then returns early for any node with `ChildrenFailed`. The only reset path is `ForgetChildren`, which starts with `if (!Materialized) return;`. A failed node is never materialized, so it falls straight through. The comment above `Materialize` even states that the flag is never cleared, not even by `ForgetChildren`. The main window calls `node.ForgetChildren()` as its refresh action. So a folder that was denied once stays dead for the whole session, even after permissions change or a disconnected drive returns.

I want `ForgetChildren` to treat a failed node as something to forget as well. It clears `ChildrenFailed`, drops whatever the failed attempt left behind and puts the shared `Dummy` back as the expander. Then the next `Materialize` goes through `Store.BeginMaterialize` again. I am not adding a separate retry method, because refresh is already the user's way of saying "read this from disk again". Reusing that path keeps the one existing caller working unchanged. Clearing the flag inside `Materialize` itself would be wrong: every expand of a denied folder would hit the disk and report the load error again.

One edge case is that a failure can happen after `ChildNodes` was assigned and part of the sorted view was filled. That is why the failed branch resets the view and `ChildNodes` exactly the way the materialized branch does, rather than only flipping the flag. The recursive call over `ChildNodes` in the normal branch now also revives failed descendants of a materialized folder, which is what a refresh of a subtree should do. `Dummy` itself is neither failed nor materialized, so it still returns immediately. The comment on `Materialize` has to change, since it would otherwise claim the opposite.

Example: a folder whose listing throws `UnauthorizedAccessException` ends up with `ChildrenFailed` true and `Materialized` false. Currently `ForgetChildren` returns at once, and a later `Materialize` also returns, so nothing ever reloads. With the change, `ForgetChildren` leaves `ChildrenFailed` false, `ChildNodes` empty and the view holding only `Dummy`. `Materialize` then calls `BeginMaterialize`. A test should pin that a failed node becomes expandable again after `ForgetChildren`. It should also pin that a healthy, never-expanded node is left untouched.

@@ -256,7 +256,7 @@
         public void Materialize()
         {
             // A folder whose listing failed stays blocked, since ChildrenFailed is set in
-            // DoMaterialize and never cleared, not even by ForgetChildren.
+            // DoMaterialize and only cleared again by ForgetChildren (a refresh).
             if (!IsDir || Materialized || ChildrenFailed) return;
             Store.Instance.BeginMaterialize(this);
         }
@@ -337,6 +337,15 @@
 
         public void ForgetChildren()
         {
+            if (ChildrenFailed)
+            {
+                // A failed listing is forgotten as well, so the next Materialize reads the disk
+                // again instead of staying blocked; whatever the failed attempt left in the lists
+                // is dropped and the placeholder is put back as the expander.
+                ChildrenFailed = false;
+                DirChildrenView.Clear(); ViewAdd(DirChildrenView, Dummy); ChildNodes = new(); Materialized = false;
+                return;
+            }
             if (!Materialized) return;
             // Clears depth-first so every expanded descendant also drops its lists and reverts to
             // unexpanded, with the placeholder back as its expander, forcing the next Materialize
